Rows in our tables don't react when the mouse is over them. The row base class documents a hover highlight: `HideAffect` is described as opting a row out of both the selection and the hover colour changes. But only selection and alternating row colours are implemented, so pointing at a row gives no feedback.

Rows should take a light highlight while the cursor is over them, including over their child controls. They should return to their normal background when the cursor leaves. Selected rows keep the selection colour. Rows with `HideAffect` set should keep their plain alternating background however they are selected or hovered, including when `HideAffect` is switched on later.

Today the row base class tracks two visual states. `Diversity` picks between white and the light grey of 247, 247, 247 through `DiversityColor`. `Selected` swaps the background to `SelectedColor` (210, 232, 255) and raises `ChangeChecked`. The summary on `HideAffect` says the flag exempts a row from "选中与悬停" colour changes, meaning selection and hover. Nothing in the class reacts to the mouse, though, so the hover half of that promise has no code behind it. Every item type derives from this base, including the antivirus, download, install, music, upgrade, resource and theme rows. Adding hover here gives all of them the same behaviour at once, which is why the change belongs in this class and not in each item.

The background is also set from two places with slightly different rules. The `Diversity` setter writes `DiversityColor` only when the row is not selected, and it ignores `HideAffect`. The `Selected` setter writes a colour only when `HideAffect` is false. `HideAffect` itself is an auto-property, so switching it on after a row was selected leaves the selection colour in place. Adding a third state, hover, on top of two hand-written branches would mean three places that each have to know the precedence. I'd rather have one private routine that computes the background from the state fields, and have every setter call it. The precedence is: `HideAffect` forces the diversity colour, otherwise selection wins, otherwise hover, otherwise the diversity colour.

That single routine slightly changes two corner cases, and both now match the documented meaning of `HideAffect`. A selected row with `HideAffect` set now shows its diversity colour when `Diversity` changes; before, the setter skipped it and left whatever colour the row had. Setting `HideAffect` to true on an already selected row now clears the selection tint right away. To make the second case work, `HideAffect` becomes a property with a backing field whose setter refreshes the background. Its getter and setter keep the same name and type, so any caller that assigns it still compiles. `Selected` still raises `ChangeChecked` exactly as before and only when the value really changes. The `Diversity` setter still stores the flag first.

For hover itself, the obvious approach is to set a flag in `OnMouseEnter` and clear it in `OnMouseLeave`. That breaks as soon as the row has child controls, and these rows are full of labels, icons and buttons. When the cursor moves from the row's own surface onto a child, WinForms sends the row a MouseLeave even though the pointer is still inside the row. A naive implementation would flicker back to the plain colour whenever the user points at text. Instead I'll treat every enter and leave, on the row or on any descendant, as a trigger to re-check the real cursor position. The check asks whether `ClientRectangle` contains `PointToClient(System.Windows.Forms.Control.MousePosition)`. The hovered flag then follows where the cursor actually is, not which control last got the message.

To hear about enters and leaves on children, I'll override `OnControlAdded` and `OnControlRemoved`. Each child gets MouseEnter and MouseLeave handlers. Children can have their own children, so the hook also subscribes to the child's ControlAdded and ControlRemoved and walks its current `Controls` collection recursively. Removal mirrors this, so a control taken out of the row stops driving its hover state and the row holds no handlers on controls it no longer owns. Subclasses add their children in their own constructors, after this base constructor has run. The overrides therefore catch them without any change in the item classes.

The re-check needs a few guards. `PointToClient` would force a handle if none existed, so the check first requires `IsHandleCreated`. The constructor already creates the handle on the building thread, so in practice this holds, but the guard keeps the check safe. It also requires `Visible` and a non-null `Parent`. A row that is hidden or taken out of the table then drops its highlight instead of keeping a stale one. To cover those transitions, `OnParentChanged` re-checks after its existing show-when-added logic, and a new `OnVisibleChanged` override re-checks too. The row may become visible right under the cursor; it then lights up, which is correct. It only refreshes the background when the computed state differs from `_hovered`, so repeated enter and leave events over children cost nothing visible.

For the hover colour I'll use a light blue, 229, 241, 255. It sits between white and the selection colour, so hover reads as a weaker form of selection and stays distinct from the grey alternate rows. It is a private static like `SelectedColor`, and nothing outside the class depends on it.

Take a white, non-diversity, unselected row as an example. Today, moving the cursor over it leaves the background at 255, 255, 255. After the change it turns 229, 241, 255, stays that way while the cursor moves across its labels, and goes back to white once the pointer leaves the row's client area. A selected grey row under the cursor shows 210, 232, 255 both now and after, because selection outranks hover. When it is deselected while still hovered, it shows the hover colour, not grey, until the pointer leaves.

A row with `HideAffect` set shows its diversity colour under every combination after the change. It keeps that colour when hovered, and when `Selected` is toggled it stays on the diversity colour while `ChangeChecked` still fires. This is what its summary says it should do.

The class summary currently mentions only alternating colours and selection. It needs one more clause saying the row takes the hover colour while the pointer is over it, so the comment stays true.

Some subclasses may override the mouse methods themselves. They will normally call the base implementation, and even if one does not, the child hooks still drive hover for events on its children. I'm not adding click-to-select here. Whether clicking a row should select it is a decision the tables probably make themselves, and forcing it in the base class would change selection behaviour for existing callers.

A test should pin down a few things. It should cover the precedence order: hide-affect, then selected, then hovered, then diversity. It should check that hover survives the cursor moving onto a child and clears when it leaves the bounds. It should check that hiding or removing a hovered row resets it. It should check that setting `HideAffect` on a selected row restores the diversity colour immediately. Finally, it should confirm that `ChangeChecked` still fires exactly once per real change of `Selected`.

@@ -7,13 +7,16 @@
 namespace Zalsato.Zenvolix.Client.Window.MMUserControlBase
 {
     /// <summary>
-    /// 表格的一行：隔行变色（Diversity），选中时换为选中色并引发 ChangeChecked
+    /// 表格的一行：隔行变色（Diversity），鼠标悬停时换为悬停色，选中时换为选中色并引发 ChangeChecked
     /// </summary>
     public class TableControlItemBase : UserControlBase
     {
         private static readonly Color SelectedColor = Color.FromArgb(210, 232, 255);
+        private static readonly Color HoverColor = Color.FromArgb(229, 241, 255);
         private bool _diversity;
         private bool _selected;
+        private bool _hovered;
+        private bool _hideAffect;
         private bool _showWhenAdded;
 
         /// <summary>
@@ -41,6 +44,37 @@
                 _showWhenAdded = false;
                 this.Visible = true;
             }
+            RefreshHover();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshHover();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            RefreshHover();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RefreshHover();
+        }
+
+        protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            HookChild(e.Control);
+        }
+
+        protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            UnhookChild(e.Control);
         }
 
         /// <summary>
@@ -53,10 +87,7 @@
             set
             {
                 _diversity = value;
-                if (!_selected)
-                {
-                    this.BackColor = this.DiversityColor;
-                }
+                UpdateBackColor();
             }
         }
 
@@ -83,10 +114,7 @@
                     return;
                 }
                 _selected = value;
-                if (!this.HideAffect)
-                {
-                    this.BackColor = value ? SelectedColor : this.DiversityColor;
-                }
+                UpdateBackColor();
                 if (ChangeChecked != null)
                     ChangeChecked(this, new CommonEventArgs<bool>(value));
             }
@@ -96,11 +124,96 @@
         /// 是否不受选中与悬停的变色影响（行不可选时）
         /// </summary>
         [Browsable(false)]
-        public bool HideAffect { get; set; }
+        public bool HideAffect
+        {
+            get { return _hideAffect; }
+            set
+            {
+                _hideAffect = value;
+                UpdateBackColor();
+            }
+        }
 
         /// <summary>
         /// 选中改变
         /// </summary>
         public event EventHandler<CommonEventArgs<bool>> ChangeChecked;
+
+        /// <summary>
+        /// 按 HideAffect、选中、悬停、隔行的先后定背景色
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            if (_hideAffect)
+            {
+                this.BackColor = this.DiversityColor;
+            }
+            else if (_selected)
+            {
+                this.BackColor = SelectedColor;
+            }
+            else if (_hovered)
+            {
+                this.BackColor = HoverColor;
+            }
+            else
+            {
+                this.BackColor = this.DiversityColor;
+            }
+        }
+
+        /// <summary>
+        /// 按鼠标实际位置（含在子控件上时）判断是否悬停
+        /// </summary>
+        private void RefreshHover()
+        {
+            bool hovered = this.IsHandleCreated && this.Visible && this.Parent != null
+                && this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (hovered == _hovered)
+            {
+                return;
+            }
+            _hovered = hovered;
+            UpdateBackColor();
+        }
+
+        private void HookChild(System.Windows.Forms.Control child)
+        {
+            child.MouseEnter += Child_MouseChanged;
+            child.MouseLeave += Child_MouseChanged;
+            child.ControlAdded += Child_ControlAdded;
+            child.ControlRemoved += Child_ControlRemoved;
+            foreach (System.Windows.Forms.Control grandChild in child.Controls)
+            {
+                HookChild(grandChild);
+            }
+        }
+
+        private void UnhookChild(System.Windows.Forms.Control child)
+        {
+            child.MouseEnter -= Child_MouseChanged;
+            child.MouseLeave -= Child_MouseChanged;
+            child.ControlAdded -= Child_ControlAdded;
+            child.ControlRemoved -= Child_ControlRemoved;
+            foreach (System.Windows.Forms.Control grandChild in child.Controls)
+            {
+                UnhookChild(grandChild);
+            }
+        }
+
+        private void Child_MouseChanged(object sender, EventArgs e)
+        {
+            RefreshHover();
+        }
+
+        private void Child_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            HookChild(e.Control);
+        }
+
+        private void Child_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            UnhookChild(e.Control);
+        }
     }
 }
